A flight for which little was measured gets the same score as a flight that met every rule: a rule whose datum is missing is skipped in silence, exactly like a rule the flight respects. Callers should be able to ask `CalcolatorePunteggio.NonValutate`, with the same arguments as `Calcola`, which client-side rules could not be answered, in rulebook order. That covers missing measurements, missing reference data, and metrics or operators the client does not handle. Rules already silenced by an exclusive one stay out, and an event rule without a matching episode counts as answered. Scores, deductions and company-side labels must not change.

The scoring principle stated at the top of the class is sound: a required datum that is missing does not fire the rule, because no penalty should be invented for something never measured. What is absent is any trace of that decision. Inside the loop a rule either fires and becomes a deduction, or it hits a `continue` and disappears, and the reason for the `continue` is lost.

The cause is the type of the answer. `Scatta` returns `bool`, and so do `Sopra`, `Confronta`, `SottoLaRiserva` and `FuoriFinestraAvvicinamento`. Each of them folds two different facts into `false`: the flight was measured and is fine, or there was nothing to measure. The flag metrics do the same, since `metriche.TransponderSpento == true` is false both for a transponder known to be on and for one whose state is unknown.

A small rulebook shows it. Take a base of 100 and one client-side rule on `no_spoilers` worth -5. If `SpoilerArmatiAlContatto` is false the rule fires and the score is 95. If it is true the score is 100 with no deductions. If it is null the comparison with false is also false, so the score is again 100 with no deductions. The last two flights cannot be told apart, although only one of them was actually checked.

I want the three answers to survive as far as the loop, and `bool?` is the natural carrier: true when the rule fires, false when the flight respects it, null when the client cannot say. The measurements these helpers take are already nullable, so the style is familiar here. With it, `!metriche.SpoilerArmatiAlContatto` gives exactly the wanted mapping, because negating null stays null. In the example the third flight still scores 100, but `NonValutate` returns the spoiler rule for it and an empty list for the second.

I consider an enumeration of outcomes, separating a missing datum from an unsupported metric, from a silenced rule and so on. It says more, but it needs new public types and forces every helper to pick a reason, including cases where two reasons hold at once. The question a caller needs answered first is simply which checks were left open. Returning the `ScoreRule` objects themselves gives the caller identifier, label and points, which is enough to show them or to weigh them.

The other obvious route is to hang the list on the score object that `Calcola` returns. That type lives elsewhere, and it may well be serialised or stored, so I prefer not to alter it for this. A separate method leaves existing callers alone: the flight data view model and the backend test both call `Calcola` with three arguments and take its result, and that call keeps its shape and its outcome.

Two public methods must not each have their own idea of which rules are considered. So the walk over the client-side rules moves into one private iterator, `ValutaNelClient`, which owns the two sets, `esclusive` and `episodiContati`, and yields each rule with its answer. `Calcola` keeps only the pairs that are true, and `NonValutate` keeps only the null ones. Both sets are created afresh on every walk, so calling one method cannot influence the other.

Company-side rules have their labels collected in the same loop today. I give them a small loop of their own in `Calcola`. The labels go to one list and the deductions to another, so separating the two passes cannot change the order inside either. The label check, with its deduplication, stays as it is. `NonValutate` leaves these rules out, since they are not the client's to answer.

Exclusivity needs care. Only a rule that really fires may silence the later ones on its metric, so the condition is `scattata == true && regola.Exclusive`; an unanswered exclusive rule silences nothing, which matches the present behaviour. Rules silenced this way are never yielded and therefore never listed as open. A rule that was unanswered before the exclusive one fired does stay on the list, and I think that is right, because it might have counted had its datum been there.

For the fuel reserve, an unknown fuel quantity at touchdown becomes null, and so does a reserve that is absent or not positive. With 2,000 kg at touchdown and no threshold from either source, the present line returns false; now it returns null and the rule is reported as open. With a threshold of 2,500 kg the rule fires both before and after, since 2,000 is below it. I keep a zero or negative threshold in the null group because it is no usable reserve to compare against.

The approach window has a quieter gap. With a Vref of 130 and an empty `IasAiCancelli`, `Any` returns false, which reads as a stable approach even though no gate speed exists. The new check returns null when the sequence is empty. With a single gate speed of 155 the rule still fires, as 155 lies above 150, and with 140 it is still respected.

`Confronta` gets the same treatment, and an unknown `op` becomes null as well, because the client has not compared anything. The same goes for unknown metrics and for `max_ias_low` and `max_taxi_gs`, which never fire today. They will therefore turn up in `NonValutate` whenever the rulebook contains them on the client side. That is honest, if perhaps slightly surprising, and I spell it out in the comment of the public method.

Event rules are different in nature. The episodes are a record of what occurred, so no matching episode is an answer, namely no. Only a rule with a blank `Event` is undecidable, and that one becomes null. A specification already counted should remain a plain no, so a repeated event rule is not reported as unmeasured. Matching an episode stays a yes-or-no matter; an episode with an incomplete duration or peak probably deserves a finer answer some day, but that is a separate question about episode data.

A test should pin the three states of a flag metric, checking both the score and the list for each. It should also cover an empty set of gate speeds with a known Vref, a missing reference object, an unknown operator, and a fired exclusive rule followed by a rule on the same metric that must not be listed. Finally, one rulebook that mixes company-side and client-side rules should confirm that labels, deductions and points come out of `Calcola` in the same order as now.

@@ -12,7 +12,9 @@
 /// volo e dal riferimento ACARS.
 ///
 /// Un dato richiesto ma mancante non fa scattare la regola: non si inventa una
-/// penalita' su cio' che non si e' misurato.
+/// penalita' su cio' che non si e' misurato. Le regole rimaste senza risposta sono
+/// elencate da <see cref="NonValutate"/>, cosi' un volo misurato a meta' non si
+/// confonde con uno che rispetta tutto.
 /// </summary>
 public static class CalcolatorePunteggio
 {
@@ -23,8 +25,6 @@
     {
         // Rule points are added, so deductions are expected to be negative in the rules file.
         double punti = regolamento.BasePoints;
-        HashSet<string> esclusive = new(StringComparer.Ordinal);
-        HashSet<string> episodiContati = new(StringComparer.Ordinal);
         List<ScoreDeduction> penalita = [];
         List<string> valutateDallaCompagnia = [];
 
@@ -32,22 +32,17 @@
         {
             // Le regole valutate dalla compagnia non scattano nel client: se ne conserva
             // solo l'etichetta.
-            if (!regola.ClientSide)
-            {
-                // Labels are deduplicated so the same company-side check is listed only once.
-                if (!string.IsNullOrWhiteSpace(regola.Label) && !valutateDallaCompagnia.Contains(regola.Label))
-                    valutateDallaCompagnia.Add(regola.Label);
-                continue;
-            }
-
-            // An exclusive rule that already fired silences every later rule on the same metric,
-            // so rule order in the file decides which one counts.
-            if (esclusive.Contains(regola.Metric)) continue;
-            if (!Scatta(regola, regolamento, riferimento, metriche, episodiContati)) continue;
-
-            // "Una sola volta" (flag exclusive): dopo la prima che scatta le altre del
-            // medesimo `metric` smettono di valere.
-            if (regola.Exclusive) esclusive.Add(regola.Metric);
+            if (regola.ClientSide) continue;
+
+            // Labels are deduplicated so the same company-side check is listed only once.
+            if (!string.IsNullOrWhiteSpace(regola.Label) && !valutateDallaCompagnia.Contains(regola.Label))
+                valutateDallaCompagnia.Add(regola.Label);
+        }
+
+        foreach ((ScoreRule regola, bool? scattata) in ValutaNelClient(regolamento, metriche, riferimento))
+        {
+            // Respected and unanswered rules both leave the score alone.
+            if (scattata != true) continue;
 
             punti += regola.Points;
             penalita.Add(new ScoreDeduction { Id = regola.Id, Label = regola.Label, Points = regola.Points });
@@ -73,14 +68,54 @@
     }
 
     /// <summary>
-    /// Decide se la regola scatta sui dati del volo, in base al suo <c>metric</c>. Un
-    /// metric ignoto o non ancora misurato dal client non scatta mai.
-    /// </summary>
-    private static bool Scatta(ScoreRule regola, ScoringRules regolamento, FlightReference riferimento, MetricheVolo metriche, HashSet<string> episodiContati)
-    {
-        if (!RequisitiSoddisfatti(regola, riferimento)) return false;
-
-        // max_ias_low and max_taxi_gs are listed but never fire.
+    /// Le regole del client a cui questo volo non ha potuto dare risposta, nell'ordine del
+    /// regolamento: manca una misura o un dato del riferimento, oppure il client non
+    /// conosce ancora il <c>metric</c> o l'operatore. Non toccano il punteggio. Restano
+    /// fuori le regole della compagnia e quelle messe a tacere da una regola esclusiva.
+    /// </summary>
+    public static List<ScoreRule> NonValutate(ScoringRules regolamento, MetricheVolo metriche, FlightReference riferimento)
+        => ValutaNelClient(regolamento, metriche, riferimento)
+            .Where(valutazione => valutazione.Scattata is null)
+            .Select(valutazione => valutazione.Regola)
+            .ToList();
+
+    /// <summary>
+    /// Percorre le regole del client nell'ordine del regolamento e accompagna ciascuna con
+    /// la sua risposta: true se scatta, false se il volo la rispetta, null se non si sa.
+    /// </summary>
+    private static IEnumerable<(ScoreRule Regola, bool? Scattata)> ValutaNelClient(ScoringRules regolamento, MetricheVolo metriche, FlightReference riferimento)
+    {
+        HashSet<string> esclusive = new(StringComparer.Ordinal);
+        HashSet<string> episodiContati = new(StringComparer.Ordinal);
+
+        foreach (ScoreRule regola in regolamento.Rules)
+        {
+            if (!regola.ClientSide) continue;
+
+            // An exclusive rule that already fired silences every later rule on the same metric,
+            // so rule order in the file decides which one counts.
+            if (esclusive.Contains(regola.Metric)) continue;
+
+            bool? scattata = Scatta(regola, regolamento, riferimento, metriche, episodiContati);
+
+            // "Una sola volta" (flag exclusive): dopo la prima che scatta le altre del
+            // medesimo `metric` smettono di valere. Una senza risposta non zittisce nulla.
+            if (scattata == true && regola.Exclusive) esclusive.Add(regola.Metric);
+
+            yield return (regola, scattata);
+        }
+    }
+
+    /// <summary>
+    /// Decide se la regola scatta sui dati del volo, in base al suo <c>metric</c>. Null
+    /// quando il client non puo' rispondere: metric ignoto o non ancora misurato,
+    /// requisito non soddisfatto, dato mancante.
+    /// </summary>
+    private static bool? Scatta(ScoreRule regola, ScoringRules regolamento, FlightReference riferimento, MetricheVolo metriche, HashSet<string> episodiContati)
+    {
+        if (!RequisitiSoddisfatti(regola, riferimento)) return null;
+
+        // max_ias_low and max_taxi_gs are listed but never fire: they always stay unanswered.
         return regola.Metric switch
         {
             "event" => ScattaSuEvento(regola, metriche, episodiContati),
@@ -88,17 +123,18 @@
             "touchdown_g" => Confronta(regola, metriche.GAlContatto),
             "max_ias" => Confronta(regola, metriche.IasMassima),
             "route_ratio" => Confronta(regola, RapportoRotta(metriche)),
-            "max_ias_low" => false,
-            "max_taxi_gs" => false,
-            "squawk_off" => metriche.TransponderSpento == true,
-            "no_spoilers" => metriche.SpoilerArmatiAlContatto == false,
-            "landing_lights" => metriche.LuciAtterraggioAccese == false,
+            "max_ias_low" => null,
+            "max_taxi_gs" => null,
+            // Negating an unknown flag leaves it unknown.
+            "squawk_off" => metriche.TransponderSpento,
+            "no_spoilers" => !metriche.SpoilerArmatiAlContatto,
+            "landing_lights" => !metriche.LuciAtterraggioAccese,
             "overweight" => Sopra(metriche.PesoAtterraggioKg, riferimento?.Mlw),
             "brake_harsh" => Sopra(metriche.DecelerazioneMediaG, riferimento?.BrakeGMax),
             "floated" => Sopra(metriche.DurataRichiamataS, riferimento?.FlareMaxS),
             "below_reserve" => SottoLaRiserva(metriche, regolamento, riferimento),
             "approach_speed" => FuoriFinestraAvvicinamento(metriche, riferimento),
-            _ => false,
+            _ => null,
         };
     }
 
@@ -157,59 +193,63 @@
     /// <summary>
     /// <c>below_reserve</c>: il carburante al contatto sotto la riserva di sicurezza. Vale
     /// quella del riferimento ACARS; in sua assenza la riserva è calcolata come
-    /// percentuale del carburante ai blocchi.
-    /// </summary>
-    private static bool SottoLaRiserva(MetricheVolo metriche, ScoringRules regolamento, FlightReference riferimento)
-    {
-        if (metriche.CarburanteAlContattoKg is not { } alContatto) return false;
+    /// percentuale del carburante ai blocchi. Null senza carburante misurato o senza una
+    /// riserva positiva con cui confrontarlo.
+    /// </summary>
+    private static bool? SottoLaRiserva(MetricheVolo metriche, ScoringRules regolamento, FlightReference riferimento)
+    {
+        if (metriche.CarburanteAlContattoKg is not { } alContatto) return null;
 
         double? soglia = riferimento?.FuelReserveKg;
         if (soglia is null && regolamento.ReservePercent > 0 && metriche.CarburanteAiBlocchiKg is { } aiBlocchi)
             soglia = aiBlocchi * regolamento.ReservePercent / 100;
-        if (soglia is not { } sogliaAssoluta || sogliaAssoluta <= 0) return false;
+        if (soglia is not { } sogliaAssoluta || sogliaAssoluta <= 0) return null;
 
         return alContatto < sogliaAssoluta;
     }
 
     /// <summary>
     /// <c>approach_speed</c>: una IAS ai cancelli fuori dalla finestra tra Vref e Vref piu'
-    /// il margine. Senza Vref la finestra non esiste e non scatta.
-    /// </summary>
-    private static bool FuoriFinestraAvvicinamento(MetricheVolo metriche, FlightReference riferimento)
-    {
-        if (riferimento?.Vref is not { } vref) return false;
+    /// il margine. Senza Vref la finestra non esiste, e senza IAS ai cancelli non c'e'
+    /// nulla da confrontare: in entrambi i casi null.
+    /// </summary>
+    private static bool? FuoriFinestraAvvicinamento(MetricheVolo metriche, FlightReference riferimento)
+    {
+        if (riferimento?.Vref is not { } vref) return null;
+        if (!metriche.IasAiCancelli.Any()) return null;
 
         // The window is inclusive at both ends; with Vref 130, any gate IAS below 130 or above 150
-        // fires the rule. An empty list never fires.
+        // fires the rule.
         return metriche.IasAiCancelli.Any(ias => ias < vref || ias > vref + MargineFinestraAvvicinamento);
     }
 
     /// <summary>
-    /// Il misurato supera la soglia solo quando entrambi sono noti.
-    /// </summary>
-    private static bool Sopra(double? misurato, double? soglia)
-        => misurato is { } m && soglia is { } s && m > s;
-
-    /// <summary>
-    /// I confronti configurati nel regolamento (<c>op</c>). Un operatore ignoto non scatta
-    /// mai, invece di penalizzare (o premiare) un voto nel dubbio.
-    /// </summary>
-    private static bool Confronta(ScoreRule regola, double? misurato) => regola.Op switch
-    {
-        "lte" => misurato is { } v && v <= regola.Value,
-        "gte" => misurato is { } v && v >= regola.Value,
-        "lt" => misurato is { } v && v < regola.Value,
-        "gt" => misurato is { } v && v > regola.Value,
-        _ => false,
+    /// Il misurato supera la soglia; null se uno dei due non e' noto.
+    /// </summary>
+    private static bool? Sopra(double? misurato, double? soglia)
+        => misurato is { } m && soglia is { } s ? m > s : null;
+
+    /// <summary>
+    /// I confronti configurati nel regolamento (<c>op</c>). Un operatore ignoto o una
+    /// misura assente danno null, invece di penalizzare (o premiare) un voto nel dubbio.
+    /// </summary>
+    private static bool? Confronta(ScoreRule regola, double? misurato) => regola.Op switch
+    {
+        "lte" => misurato is { } v ? v <= regola.Value : null,
+        "gte" => misurato is { } v ? v >= regola.Value : null,
+        "lt" => misurato is { } v ? v < regola.Value : null,
+        "gt" => misurato is { } v ? v > regola.Value : null,
+        _ => null,
     };
 
     /// <summary>
     /// Una regola su evento scatta al piu' una volta per specifica, anche se piu'
-    /// episodi le corrispondono.
-    /// </summary>
-    private static bool ScattaSuEvento(ScoreRule regola, MetricheVolo metriche, HashSet<string> episodiContati)
-    {
-        if (string.IsNullOrWhiteSpace(regola.Event)) return false;
+    /// episodi le corrispondono. Nessun episodio corrispondente e' gia' una risposta;
+    /// null solo se la regola non dice quale evento cercare.
+    /// </summary>
+    private static bool? ScattaSuEvento(ScoreRule regola, MetricheVolo metriche, HashSet<string> episodiContati)
+    {
+        if (string.IsNullOrWhiteSpace(regola.Event)) return null;
 
         // Chiave delle sole specifiche che distinguono due regole sullo stesso evento.
         string specifica = $"{regola.Event}|{regola.ValueText}|{regola.MinDuration}|{regola.MinPeak}";
